The train's camera shake runs at full strength for its whole duration and then cuts off dead on a single frame. That hard stop feels abrupt, especially with a strong shake, and there is currently no way to soften it. I want an option, settable per train in the inspector, that makes the shake die away gradually to nothing by the time the shake period ends. It should be off by default, so existing trains and scenes behave exactly as they do now.

Right now Update checks whether shakeScreenTime is still above zero. If it is, it subtracts Time.deltaTime and calls global.setCameraShake(shakeAmount). With the defaults of 2 seconds and -3, every frame in the first two seconds sends exactly -3. The first frame where shakeScreenTime is no longer positive sends nothing. So the intensity is a step function: full, then off. The cause is simply that shakeAmount is a constant and nothing scales it by how far into the shake we are.

The wanted behaviour is an opt-in linear fade. I add a serialized bool, fadeOutShake, defaulting to false, next to the two existing shake fields so it shows up in the same part of the inspector. When it is on, the value sent each frame is shakeAmount multiplied by the fraction of the shake time still remaining. It starts near full strength and reaches zero exactly when the countdown runs out. When it is off, the call receives shakeAmount unchanged, so nothing about current trains moves.

To get that fraction I need the starting duration. shakeScreenTime is decremented in place, so its original value is gone after the first frame. I capture it into a private shakeDuration in Start, right after global is cached. Start runs before the first Update, so the value is always set in time. The spawner and the scene setup only add the component and set Direction. Neither one touches the shake fields at runtime, so the value read in Start is the one the fade should use.

I considered rewriting Update to count elapsed time upward instead of keeping a second field. That would change how shakeScreenTime behaves and how it reads in the inspector. The existing countdown is simple and worth keeping. A separate helper, currentShakeAmount, keeps Update to the same two lines with just the argument swapped. It also puts the fade rule in one place. I also considered an AnimationCurve for arbitrary falloff. For a train rumble a linear fade is enough, and a bool is harder to misconfigure.

There are edge cases. The subtraction happens before the call, so on the last frame shakeScreenTime can go negative. A raw ratio would then flip the sign of the shake for one frame. Clamping the ratio with Mathf.Clamp01 makes that frame send exactly zero. If a designer sets shakeScreenTime to zero or below, Update never enters the branch at all. The helper still guards shakeDuration <= 0 and falls back to shakeAmount, so no division by zero can happen even if it were called. The sign of shakeAmount is preserved, because only a non-negative factor scales it.

Here is an example with the default -3 over 2 seconds, the fade on, and frames of 0.5 seconds. The current code sends -3, -3, -3, -3. The new code sends -2.25 when 1.5 remains, then -1.5, then -0.75. On the fourth frame 0.5 drops to 0 and it sends 0. With a frame of 0.6 seconds, the last step goes from 0.2 to -0.4. The clamp turns that into 0 rather than a positive 0.6.

The header comment says Update sends shakeAmount to Globals each frame. With the option on that is no longer true, so I reword it to describe both modes. The trigger logic in OnTriggerEnter is unrelated to the shake and stays as it is. What setCameraShake does with the value is probably to set an intensity the camera reads each frame. If it instead accumulates or ignores values near zero, the fade might feel different, and that still has to be checked in play.

A test should pin down three things. With fadeOutShake off, every call receives shakeAmount unchanged. With it on, the values are monotonically non-increasing in magnitude and match shakeAmount times the remaining fraction. The final frame that enters the branch sends exactly zero and never the opposite sign.

@@ -1,6 +1,7 @@
 /*
  * Kills whatever a train passes through and shakes the camera while it runs. For the first
- * shakeScreenTime seconds, Update sends shakeAmount to the shared Globals each frame. On trigger
+ * shakeScreenTime seconds, Update sends a shake to the shared Globals each frame: shakeAmount
+ * as set, or, with fadeOutShake on, shakeAmount scaled down linearly to zero over that time. On trigger
  * entry, a Player gets its health zeroed through Globals.playerInfo and a Ramrod gets its health
  * zeroed. An Enemy gets a blood splatter, a hit position and health -20. Players and enemies also
  * trigger a random splatter sound.
@@ -14,6 +15,14 @@
     [SerializeField] private float shakeScreenTime = 2f;
     [SerializeField] private float shakeAmount = -3f;
     /// <summary>
+    /// When on, the shake sent each frame shrinks linearly from shakeAmount at spawn to zero
+    /// when shakeScreenTime runs out, instead of stopping at full strength. Off by default.
+    /// </summary>
+    [SerializeField] private bool fadeOutShake = false;
+
+    // shakeScreenTime counts down in Update, so its starting value is kept here for the fade.
+    private float shakeDuration;
+    /// <summary>
     /// Set by the spawner to -1 or 1 and added to the train's x when the enemy's lastShotPosition
     /// is recorded.
     /// </summary>
@@ -23,6 +32,7 @@
     {
         // OnTriggerEnter also reads this cached Globals, not only Update.
         global = State.Global;
+        shakeDuration = shakeScreenTime;
     }
 
     private void Update()
@@ -30,8 +40,21 @@
         if (shakeScreenTime > 0)
         {
             shakeScreenTime -= Time.deltaTime;
-            global.setCameraShake(shakeAmount);
+            global.setCameraShake(currentShakeAmount());
         }
+    }
+
+    /// <summary>
+    /// The shake for this frame: shakeAmount unchanged, or with fadeOutShake on, shakeAmount times
+    /// the share of shakeDuration still left, clamped so the last frame sends zero.
+    /// </summary>
+    private float currentShakeAmount()
+    {
+        if (!fadeOutShake || shakeDuration <= 0)
+        {
+            return shakeAmount;
+        }
+        return shakeAmount * Mathf.Clamp01(shakeScreenTime / shakeDuration);
     }
 
     private void OnTriggerEnter(Collider other)
